The shared tweens that scale UI elements and fade text gradients all move at a constant rate from start to finish. The bounce on the battle result screen and the pop-in of combo and gold displays look mechanical because of this. Callers have no way to make them ease in, ease out or follow a custom curve. Scaling, gradient fades and bounces should each accept an optional easing curve that shapes how the value moves over time. Every existing call must keep its current linear behaviour. Each tween must still finish exactly on its target value.

Today `Scale` and `FadeGradient` drive their interpolation with the raw fraction `t / duration`. `Scale` passes it straight into `Vector3.Lerp(start, scale, ...)`. `FadeGradient` stores it in `f` and feeds it to two `Color.Lerp` calls. Progress is therefore strictly proportional to elapsed time. `Bounce` is only two `Scale` calls back to back, so it inherits the same linear motion in both its grow and settle phases. Nothing in the signatures lets a caller change that. The only way to get a softer motion would be to write a separate tween.

The natural fix is to keep these coroutines as they are and reshape the progress value before it reaches `Lerp`. Unity's `AnimationCurve` already fits this: a caller can build one with `AnimationCurve.EaseInOut` or author one in the inspector. Evaluating it at the linear fraction gives the eased fraction. I considered a fixed enum of easing formulas. A curve is more flexible, needs no new type, and the engine the file already depends on provides it.

The parameter goes last and defaults to null on each of the three methods. Every current call therefore compiles and behaves the same. That includes the calls that pass `null` positionally for `onComplete` and the ones that omit it. A small private static helper, `Ease`, returns the fraction unchanged when the curve is null and `ease.Evaluate(f)` otherwise. `Scale` and `FadeGradient` both call it in place of the bare `t / duration`. `Bounce` passes its curve to both inner `Scale` calls, giving `null` for `onComplete` so the argument order stays valid.

Here is a concrete case with `Scale` from (1,1,1) to (1.3,1.3,1). When a quarter of the duration has passed, the linear path gives 1 + 0.3 × 0.25 = 1.075 on x and y. With a curve from `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which has flat tangents and so follows 3f² − 2f³, the fraction 0.25 becomes 0.15625. The scale is then 1 + 0.3 × 0.15625 ≈ 1.047. At the halfway point both paths give 0.5, so the eased motion starts slower and finishes slower while crossing the midpoint at the same moment. A null curve gives exactly today's 1.075.

The snap to the final value after the loop stays as it is: `target.localScale = scale` and the `color`/`color2` assignment. Whatever the curve returns near its end, the tween lands exactly on the target. I state that in the doc comment so nobody relies on the curve's end value.

Curves may return values outside 0 to 1, for example an overshoot for a springier bounce. `Vector3.Lerp` and `Color.Lerp` clamp their third argument, so such values are clamped, not extrapolated. I leave the clamping in place and document it on the helper. Switching to unclamped interpolation would change behaviour in a way the task doesn't ask for, and for colours it could produce components outside the valid range. The first frame evaluates the curve at 0. A curve that doesn't start at 0 therefore makes the value jump on the first frame. That is the caller's choice of curve, and it needs no guard.

The doc comments on `Scale`, `FadeGradient` and `Bounce` need to mention the new optional argument, because each of them currently describes only the linear behaviour. The null checks on `target` and `text` inside the loops are untouched. They sit before the `Lerp` lines, and the helper never touches the target.

A test should pin down three things. With no curve, intermediate scales match the linear formula exactly. With an ease-in-out curve, the value at a quarter of the duration is below the linear value and at the halfway point equals it. For any curve, the final scale and colours equal the requested targets. A bounce with a curve should also show both phases easing, with `onComplete` of the inner calls left unused.

@@ -25,9 +25,11 @@
 
     /// <summary>
     /// Scales the transform from its current local scale to scale over duration seconds, then
-    /// calls onComplete.
+    /// calls onComplete. If ease is given, the linear progress (0 to 1) is passed through it
+    /// before interpolating, so the curve shapes the motion; a null ease keeps the motion linear.
+    /// The transform always ends exactly at scale.
     /// </summary>
-    public IEnumerator Scale(Transform target, Vector3 scale, float duration, Action onComplete = null)
+    public IEnumerator Scale(Transform target, Vector3 scale, float duration, Action onComplete = null, AnimationCurve ease = null)
     {
         Vector3 start = target.localScale;
         float t = 0f;
@@ -39,7 +41,7 @@
                 yield break;
             }
 
-            target.localScale = Vector3.Lerp(start, scale, t / duration);
+            target.localScale = Vector3.Lerp(start, scale, Ease(ease, t / duration));
             t += Time.deltaTime;
             yield return null;
         }
@@ -59,9 +61,11 @@
 
     /// <summary>
     /// Fades a text's top and bottom colours (color, color2) to top and bottom over duration
-    /// seconds.
+    /// seconds. If ease is given, the linear progress (0 to 1) is passed through it before
+    /// interpolating; a null ease keeps the fade linear. The colours always end exactly at top
+    /// and bottom.
     /// </summary>
-    public IEnumerator FadeGradient(tk2dTextMesh text, Color top, Color bottom, float duration)
+    public IEnumerator FadeGradient(tk2dTextMesh text, Color top, Color bottom, float duration, AnimationCurve ease = null)
     {
         Color startTop = text.color;
         Color startBottom = text.color2;
@@ -74,7 +78,7 @@
                 yield break;
             }
 
-            float f = t / duration;
+            float f = Ease(ease, t / duration);
             text.color = Color.Lerp(startTop, top, f);
             text.color2 = Color.Lerp(startBottom, bottom, f);
             t += Time.deltaTime;
@@ -91,11 +95,26 @@
     }
 
     /// <summary>
-    /// Grows the transform to peak over upTime, then settles it to rest over downTime.
+    /// Grows the transform to peak over upTime, then settles it to rest over downTime. If ease
+    /// is given, both phases follow it; a null ease keeps both phases linear.
     /// </summary>
-    public IEnumerator Bounce(Transform target, Vector3 peak, Vector3 rest, float upTime, float downTime)
+    public IEnumerator Bounce(Transform target, Vector3 peak, Vector3 rest, float upTime, float downTime, AnimationCurve ease = null)
     {
-        yield return Scale(target, peak, upTime);
-        yield return Scale(target, rest, downTime);
+        yield return Scale(target, peak, upTime, null, ease);
+        yield return Scale(target, rest, downTime, null, ease);
+    }
+
+    /// <summary>
+    /// Maps linear progress f (0 to 1) through ease, or returns f unchanged when ease is null.
+    /// Values the curve gives outside 0 to 1 are clamped by the Lerp calls that use the result.
+    /// </summary>
+    private static float Ease(AnimationCurve ease, float f)
+    {
+        if (ease == null)
+        {
+            return f;
+        }
+
+        return ease.Evaluate(f);
     }
 }
